The touch manager's gesture handlers are harder to follow than they need to be. The tap, pinch and drag handlers each test the single-touch setting twice, once negated, to pick one of two receivers, and the global touch filter buries its short rule under an inline finger-counting loop. Please simplify both so each choice is made once and reads plainly. Filter results and normal delivery must stay as they are. One difference is wanted: a general handler that turns single touch on while running must no longer cause the same gesture to reach the single handler too.

The handlers for taps, pinches and drags all answer the same question: does this gesture go to the general callback or to its "Single" counterpart? The answer depends on one flag, EnableSingleTouch, yet each place asks it in two independent if statements, one with the flag negated and one without. A reader has to compare both conditions to conclude that they exclude each other, and has to do that four times: for the one-finger tap, the two-finger tap, the pinch and the drag.

The two statements are also not quite exclusive. The general callback runs between the first test and the second, so the flag is read again after foreign code has had a chance to change it. The comment in OnTap says that only one of each pair fires, and the present shape only keeps that promise as long as no handler touches the flag. A real either-or makes the comment true by construction.

A concrete case shows it. Take a one-finger tap at (120, 80) with EnableSingleTouch false, an On_Tap handler that sets the flag to true, and a non-null On_TapSingle. Under the present lines On_Tap receives (120, 80, 0), the flag becomes true, the second condition now passes, and On_TapSingle receives the same (120, 80, 0). With a single branch the flag is read once as false, On_Tap is called, and the tap is finished.

The opposite switch is already harmless. If the flag starts true, the general test fails first, the single handler runs, and nothing after it looks at the flag again. So the double delivery happens only when going from general to single mode, which makes it an accident of statement order and not a rule anyone would design. I treat it as the one intended difference in behaviour and want it stated openly, because a caller that switches modes from inside a callback could notice it.

For the shape, I test EnableSingleTouch first and put the single receiver in that branch, with the general one in the else. The null check on the general callback can then sit directly in an else if, while the single side keeps its own check nested inside. I have to keep that nesting: folding the null check into the outer condition, as in EnableSingleTouch && On_TapSingle != null followed by a plain else, would send a tap to On_Tap whenever single mode is on without a single handler. Today such a tap goes nowhere, and it must continue to go nowhere.

The same trap exists for pinch and drag, where the single side is a collection and the check is Count > 0. In single mode with an empty On_PinchSingle or On_DragSingle, the gesture is dropped. The nested form preserves that, and index 0 is still the only element ever called, with the same State and Delta or DeltaMove arguments. The comments explaining that the rest of the list is ignored remain accurate, so they stay beside the code they describe.

I did consider a shared dispatch helper that takes both receivers and picks one. The four pairs do not line up well enough for it: On_Tap takes a position, On_DoubleTap takes nothing, and pinch and drag pair one delegate with an indexed collection. A helper would need the declared delegate types, which belong to the TouchManager base, or wrapper lambdas created for every gesture. Four plain branches are shorter and easier to step through than either of those.

The outer tests on gesture.Fingers.Count can stay as two separate ifs. They describe different gestures, not two sides of one switch, and nothing about them is confusing. A tap with three fingers matches neither and is still ignored. Only the inner choice between the general and the single callback changes, so the finger-count rule stays where a reader expects to find it.

The touch filter has a different problem of the same kind: a simple decision that is hard to see. Its rule is to reject a touch when exactly one finger is down and UICamera.Raycast hits something at the position. Before reaching that rule the delegate walks every finger index, declares two out variables, skips fingers that are up with a continue, and increments a counter. Then the rule itself is spelled as an if returning false followed by a return true.

Counting fingers is a self-contained question with an integer answer, so I move it into a small static method, CountFingersDown. It uses the same InputProvider, the same MaxSimultaneousFingers bound and the same GetInputState call, and it increments when isDown is true instead of continuing when it is false. It needs no instance state, and being static it gives the delegate no new reference to the component. The filter then names its condition blockedByUI and returns the negation.

Suppose three finger slots where only index 1 is down, and the touch at (200, 300) lies over a button. The present loop ends with touchCount at 1, the raycast hits, and the delegate returns false. The new form gets 1 from the helper, blockedByUI is true, and it returns false as well. If index 2 is also down, the count is 2, both forms return true, and neither performs the raycast, because && stops at the failed count. That short circuit matters, since the raycast may well record hit information as a side effect.

Nothing about the class's outside surface needs to move. GameMain instantiates the TouchManagerImp prefab under UIManager.Root and the input tests fetch the component from there, so the class name and its default construction have to hold. OnTap, OnPinch and OnDrag are probably invoked by name through gesture messages, so their names and parameters stay exactly as they are. The new method has a name that is unlikely to collide with any such message, though whether the base declares something similar is worth a quick check.

Tests should pin down the routing table: for each gesture, with the flag off and on, exactly the expected receiver is called, and in single mode with no single receiver nobody is called. For pinch and drag, two registered single handlers should show only the first one running. One further case should have a general handler turn EnableSingleTouch on and assert that the single handler stays silent for that gesture. For the filter, counts of zero, one and two over a UI element are enough, expecting true, false and true.

@@ -28,26 +28,8 @@
 		// over UI.
 		FingerGestures.GlobalTouchFilter = delegate(int fingerIndex, Vector2 position)
 		{
-			int touchCount = 0;
-			// Every finger that is down is counted, wherever it stands in the index order.
-			for(int i = 0;i < FingerGestures.Instance.InputProvider.MaxSimultaneousFingers; ++ i)
-			{
-				bool isDown;
-				Vector2 fingerPosition;
-				FingerGestures.Instance.InputProvider.GetInputState(i, out isDown, out fingerPosition);
-				if(!isDown)
-				{
-					continue;
-				}
-
-				touchCount ++;
-			}
-
-			if(touchCount == 1 && UICamera.Raycast((Vector3)position))
-			{
-				return false;
-			}
-			return true;
+			bool blockedByUI = CountFingersDown() == 1 && UICamera.Raycast((Vector3)position);
+			return !blockedByUI;
 		};
 	}
 	
@@ -60,35 +42,36 @@
 		// pair. Only one of each pair fires, chosen by EnableSingleTouch.
 		if(gesture.Fingers.Count == 1)
 		{
-            if (!EnableSingleTouch && On_Tap != null)
+			if(EnableSingleTouch)
+			{
+				if(On_TapSingle != null)
+				{
+					On_TapSingle((Vector3)gesture.Position);
+				}
+			}
+			else if(On_Tap != null)
 			{
 				On_Tap((Vector3)gesture.Position);
-			}
-			if(EnableSingleTouch && On_TapSingle != null)
-			{
-				On_TapSingle((Vector3)gesture.Position);
 			}
 		}
 		if(gesture.Fingers.Count == 2)
 		{
-            if (!EnableSingleTouch && On_DoubleTap != null)
+			if(EnableSingleTouch)
+			{
+				if(On_DoubleTapSingle != null)
+				{
+					On_DoubleTapSingle();
+				}
+			}
+			else if(On_DoubleTap != null)
 			{
 				On_DoubleTap();
-			}
-			if(EnableSingleTouch && On_DoubleTapSingle != null)
-			{
-				On_DoubleTapSingle();
 			}
 		}
 	}
 
 	void OnPinch(PinchGesture gesture)
 	{
-		if(!EnableSingleTouch && On_Pinch != null)
-		{
-			On_Pinch(gesture.State, gesture.Delta);
-		}
-
 		if(EnableSingleTouch)
 		{
 			// In single mode only the first registered pinch handler is called; the rest of the
@@ -98,15 +81,14 @@
 				On_PinchSingle[0](gesture.State, gesture.Delta);
 			}
 		}
+		else if(On_Pinch != null)
+		{
+			On_Pinch(gesture.State, gesture.Delta);
+		}
 	}
 		
 	void OnDrag(DragGesture gesture)
 	{
-		if(!EnableSingleTouch && On_Drag != null)
-		{
-			On_Drag(gesture.State, gesture.DeltaMove);
-		}
-		
 		if(EnableSingleTouch)
 		{
 			// In single mode only the first registered drag handler receives the drag, as with
@@ -115,6 +97,10 @@
 			{
 				On_DragSingle[0](gesture.State, gesture.DeltaMove);
 			}
+		}
+		else if(On_Drag != null)
+		{
+			On_Drag(gesture.State, gesture.DeltaMove);
 		}
 	}
 
@@ -143,4 +129,22 @@
 		}
 	}
 #endregion
+
+	//-----------------------------------	
+	// Every finger that is down is counted, wherever it stands in the index order.
+	static int CountFingersDown()
+	{
+		int count = 0;
+		for(int i = 0;i < FingerGestures.Instance.InputProvider.MaxSimultaneousFingers; ++ i)
+		{
+			bool isDown;
+			Vector2 fingerPosition;
+			FingerGestures.Instance.InputProvider.GetInputState(i, out isDown, out fingerPosition);
+			if(isDown)
+			{
+				count ++;
+			}
+		}
+		return count;
+	}
 }
